The week bonus screen is built only for taking the bonus. Its header has no back control, and the only route back runs after a successful grab, so a player who arrives while the bonus is not ready sees a countdown and the screen itself offers no way out. We want it to be possible to open the same screen just to look at the days: back control shown, grabbing neither offered nor possible, everything else as it is. Opening the screen the way it is opened today must behave exactly as it does now.

The scene's constructor builds the view model, creates the view and then calls SetHeader with every flag false, including back. That suits a screen the player meets once a day, taps, and leaves. It suits nothing else, because the header then gives no way to walk away from the screen.

The other exit is inside the onGrab callback. It first tests m_weekBonus.canGetNextBonus.value and returns when that is false. Only past that test does it start the future chain that executes GrabWeekBonusCommand and, on completion, calls router.RouteBack(this). So leaving is tied to grabbing, and grabbing is tied to availability.

Take the case where canGetNextBonus.value is false and three hours remain. Under the present lines the canGrab atom gives false, the header has back set to false, and a press of the button returns before RouteBack is reached. The screen is clearly prepared for this state, since the countdown atom exists for it, yet nothing in the scene lets the player out. A platform back key may probably still work, but I don't want to lean on that.

What is missing is a second purpose for the screen, so I want the caller to state the purpose when the scene is constructed. I add a small enum, WeekBonusSceneMode, with Claim for the present behaviour and Browse for looking only. The scene keeps the value in a readonly field, and the two decisions that depend on it, the header and the right to grab, read that field.

I considered simply setting back from availability, so the control appears whenever the bonus can't be taken. That is shorter, but it changes the screen for the existing caller, and SetHeader is called once in the constructor, so a countdown that runs out while the screen is open would leave the header describing the wrong state. A purpose chosen up front doesn't go stale like that.

A plain boolean parameter was the other candidate. It would work, but new WeekBonusScene(true) says nothing at the call site, and the flag governs two things together: showing back and refusing a grab. A named mode makes that pairing explicit, and the comments on the enum members are a natural place to write down what each one promises.

I also want Browse to refuse a grab even when the bonus happens to be available. If looking at the calendar could hand out the award, the two modes would differ only by a back arrow, and any place that opens the calendar would become another place that gives the bonus out. Keeping the grab in Claim leaves one clear flow for it. The cost is that a player browsing with a bonus ready sees an inactive button, and whoever adds an entry point should decide whether to send that player to Claim instead.

The present code checks availability twice: once in the atom behind canGrab and once at the top of onGrab, so a stale press can't get through. I must not lose that. If I added the mode test to only one of them, the button could look disabled while a press still worked, or the reverse. So both go through one method, CanGrab, which returns false in Browse and otherwise returns m_weekBonus.canGetNextBonus.value. The body of the callback moves into a Grab method that starts with that check and keeps the same chain after it: Future.Value(), then the command, then RouteBack on completion.

With canGetNextBonus.value true, the default constructor gives Claim, so CanGrab returns true, a press executes GrabWeekBonusCommand and the completion routes back, which is what happens now. With the same value and Browse, CanGrab returns false, the press returns at the first line, no command runs, and the header carries back as true. With the value false, Claim gives false and a hidden back control as before, while Browse gives false and a visible one.

Order inside the constructor matters. CreateWeekBonusViewModel sets up functions that consult the mode, and the view created straight afterwards may evaluate them immediately. The field is therefore assigned before the view model is built. If it were assigned last, an early read would see the enum's zero value, which is Claim, and a browsing screen could briefly offer the grab.

Compatibility is simple as long as the constructor without arguments survives. AppRouter pushes this scene with new WeekBonusScene() and nothing else, and that call has to keep compiling and keep its meaning. I leave that constructor in place and have it delegate with Claim. Nothing opens the screen in Browse yet; that call belongs to whichever menu wants it, and this work only makes it possible.

One assumption needs checking: that setting back to true in HeaderState is enough for the control to leave the scene. The flag sits beside ticket, gold, settings and footer in one initializer, so the header most likely handles the press itself, but I should confirm it by hand. I keep the other four flags false in both modes, because browsing the days gives no reason to bring in currency counters or settings. The countdown is also left alone; it is just as useful to someone who is only looking.

The tests worth having follow from the four combinations of mode and availability. In Claim with a bonus ready, a grab executes the command once and routes back after completion; in Claim without one, neither happens. In Browse, canGrab is false and a grab does nothing in both availability states, with the available one being the case that matters most. The header should have back true only in Browse. It is also worth pinning that the constructor without arguments matches Claim.

Two comments have to follow the behaviour. The remark that every header control is hidden on this screen stops being true once Browse exists, so it moves with the header construction and says what differs. The summary at the top of the file should mention the two modes, since a reader otherwise takes the grab to be the only purpose of the scene. The existing explanation of why the chain starts from Future.Value() still holds and travels with the chain into Grab.

@@ -3,6 +3,8 @@
  * day from 1 to daysCount, choosing the kind by award type. It also sets up atoms for whether the
  * bonus can be taken and for a localized countdown. A grab rechecks availability, runs
  * GrabWeekBonusCommand through the scene context, and routes back once that future completes.
+ * The screen opens in one of two modes: Claim is the daily flow in which the bonus is taken, and
+ * Browse only shows the days, with a back control in the header and no way to grab.
  * Every item view model gets its display state by comparing its own day number with the value of
  * the shared currentDay atom. The small static classes format localized day and amount labels and
  * place a day relative to the current one.
@@ -28,20 +30,33 @@
         /// </summary>
         private readonly WeekBonus m_weekBonus = Locator.Resolve<WeekBonus>();
 
-        public WeekBonusScene()
-        {
+        /// <summary>
+        /// Decides whether the bonus can be taken here and whether the header offers a way back.
+        /// </summary>
+        private readonly WeekBonusSceneMode m_mode;
+
+        /// <summary>
+        /// Opens the screen for taking the bonus.
+        /// </summary>
+        public WeekBonusScene() : this(WeekBonusSceneMode.Claim)
+        {
+        }
+
+        public WeekBonusScene(WeekBonusSceneMode mode)
+        {
+            // The mode is set first, because the view model's atoms read it and the view may
+            // evaluate them as soon as it is created.
+            m_mode = mode;
             // The view model is built before CreateView, which receives it as the view's model.
             var viewModel = CreateWeekBonusViewModel();
             CreateView(Defines.UI.WeekBonus, viewModel);
-            // Every header control is hidden on this screen.
-            SetHeader(new HeaderState { back = false, ticket = false, gold = false, settings = false, footer = false });
+            SetHeader(CreateHeaderState());
         }
 
         private IWeekBonusViewModel CreateWeekBonusViewModel()
         {
-            // The same availability value is checked again inside onGrab, so a stale button press
-            // cannot grab.
-            var canGetBonusAtom = Atom.Func(() => m_weekBonus.canGetNextBonus.value);
+            // Grab makes the same check again, so a stale button press cannot grab.
+            var canGetBonusAtom = Atom.Func(() => CanGrab());
             // Days are 1-based: with daysCount 7, Range(1, 7) yields days 1 to 7, each paired with
             // GetAwardByDay(day).
             return new WeekBonusViewModel(
@@ -67,18 +82,7 @@
                                                                           : (minutes >= 1 ? "TIME_M_S" : "TIME_S");
                                                             return key.Localize("hour", hours, "min", minutes, "sec", seconds);
                                                         }),
-                                    onGrab: () =>
-                                             {
-                                                 // Presses are ignored while the next bonus is
-                                                 // unavailable.
-                                                 if (!m_weekBonus.canGetNextBonus.value) return;
-                                                 // The chain starts from Future.Value() so that the
-                                                 // command runs inside Then, and routing back waits
-                                                 // for that future to complete.
-                                                 Future.Value()
-                                                    .Then(() => context.ExecuteCommand(new GrabWeekBonusCommand()))
-                                                    .WhenComplete(() => router.RouteBack(this));
-                                             });
+                                    onGrab: Grab);
         }
 
         private IWeekBonusItemViewModel CreateItemViewModel(AwardDef awardDef, int day)
@@ -116,6 +120,41 @@
         {
             return new WeekBonusCurrencyItemViewModel(awardDef + "@" + day, awardDef, day, m_weekBonus.currentDay);
         }
+
+        private HeaderState CreateHeaderState()
+        {
+            // Claim hides every header control, since a grab routes back by itself. Browse never
+            // grabs, so it shows the back control as its way out.
+            return new HeaderState
+            {
+                back = m_mode == WeekBonusSceneMode.Browse,
+                ticket = false,
+                gold = false,
+                settings = false,
+                footer = false
+            };
+        }
+
+        /// <summary>
+        /// The single check behind both the button state and the grab itself.
+        /// </summary>
+        private bool CanGrab()
+        {
+            // Browse refuses even when the next bonus is available.
+            if (m_mode == WeekBonusSceneMode.Browse) return false;
+            return m_weekBonus.canGetNextBonus.value;
+        }
+
+        private void Grab()
+        {
+            // Presses are ignored in Browse and while the next bonus is unavailable.
+            if (!CanGrab()) return;
+            // The chain starts from Future.Value() so that the command runs inside Then, and
+            // routing back waits for that future to complete.
+            Future.Value()
+                .Then(() => context.ExecuteCommand(new GrabWeekBonusCommand()))
+                .WhenComplete(() => router.RouteBack(this));
+        }
     }
 
     class WeekBonusKnifeItemViewModel : ViewModel, IWeekBonusKnifeItemViewModel
@@ -182,6 +221,22 @@
         public IAtom<WeekBonusItemState> state { get; set; }			
     }
 
+    /// <summary>
+    /// The purpose for which the week-bonus screen is opened.
+    /// </summary>
+    internal enum WeekBonusSceneMode
+    {
+        /// <summary>
+        /// The bonus can be taken when it is available, and taking it leaves the screen.
+        /// </summary>
+        Claim,
+
+        /// <summary>
+        /// The days are only shown: nothing can be taken, and the header has a back control.
+        /// </summary>
+        Browse
+    }
+
     static class DayFormatter
     {
         public static string GetDay(int day)
